Scripts run through this host can act on the game (wait, load, click, hit, touch) but have no way to check what happened. The only way to look is `show`, which dumps every active object. A test has to parse that dump, or a person has to read it. Play scripts already treat any non-empty reply as a failure. The host should therefore let a script do three things in its own line: ask about one object, state what a named object is expected to display, and state that an object is gone. Each check says nothing when it holds and explains the mismatch when it does not.

Today the `Command` switch has one read-only command, `show`. It builds a single string: a "Scene:" header, then one line per object returned by `GameObject.FindSceneObjectsOfType`. Each line holds the object's name, a colon and its `Text` if it has one (with line breaks written as a literal backslash-n), then " [Flag]" for each of "Continue", "GameOver" and "Win" that its Animator has on. Every other command returns "", and an unknown word returns "No command …".

That return convention is the useful part. I know the play tests run each script line and assert that `Command` returns "". So a command that returns "" when the screen matches and a sentence when it does not becomes an assertion with no extra test code. The scripts are the natural place to say "after the boss dies the Win flag is on". Right now they cannot say it.

I want three things. First, `show OBJECT` prints just that object's line, which is what a person needs when writing an expectation. Second, `expect OBJECT WHAT…` checks that object. Third, `absent OBJECT` checks that no active object by that name exists. Bare `show` must keep printing exactly what it prints now, because `Program` prints its output.

For `expect`, what goes on the right-hand side is the main design choice. One option is the whole line as `show` prints it, name included. That forces the name to be typed twice and makes the colon part of the syntax. A second option is a separate command per aspect, such as "expect text" and "expect flag". That multiplies commands and still leaves the flags' order unchecked. I settle on comparing against what `show` prints for the object after its name and colon. That is the text followed by the " [Flag]" parts. A script line then reads like the screen does, and it can be copied from `show OBJECT` output minus the name and any colon.

To get that piece I split the per-object formatting out of `Show`. `Details` builds the text, if any, followed by the flags. `Describe` puts the name in front and adds ": " only when the object has a `Text`. This reproduces the old line exactly. With a Text of "10" and Win on, the old code appends name, ": ", "10", " [Win]". The new code gives name + ": " + "10 [Win]", the same characters. With no Text and GameOver on, both give "Name [GameOver]". With an empty Text and a flag, the old code gives "Name:  [Win]" with two spaces, and so does the new one, because `Details` starts with " [Win]". `Show` then only appends `Describe(Shown)` per object, and the header and order stay as they are.

Whitespace is the awkward edge. `Command` splits the line on spaces with `RemoveEmptyEntries`, so the expected words arrive with runs of spaces collapsed and no leading or trailing space. I join `Words` from index 2 with single spaces. I normalise the actual details the same way, splitting on spaces and joining with one space, before comparing. Without that, a flags-only object whose details start with " [Win]" could never match, because the script cannot express a leading space. A Text padded with several spaces is treated the same way. Line breaks are already turned into backslash-n by the existing replacement, so they survive as one word.

Take an object named Score whose Text is "Hits\n3" and which has no Animator. Today the only view is a line "Score: Hits\n3" buried in the full dump. With the change, `show Score` returns exactly "Score: Hits\n3". `expect Score Hits\n3` returns "". `expect Score Hits\n4` returns `Score shows "Hits\n3", expected "Hits\n4"`. Play tests would report that as a failed equality with "".

Take a panel named Panel with no Text and its Animator's Win flag on. `expect Panel [Win]` returns "", since the details " [Win]" normalise to "[Win]". Plain `expect Panel` is the way to assert the panel shows no text and no flags. With no words after the name, `string.Join(" ", Words, 2, 0)` gives "", and it matches only if the normalised details are empty.

`absent` cannot go through `Find`, because `Find` throws an `ArgumentException` for a missing name, and a missing name is the success case here. I call `GameObject.Find` directly. If it is null the reply is "". Otherwise the reply is the name, "is still shown:" and the object's `Describe` line, so the failure says what is still on screen. The other new commands keep using `Find`, so `show Nothing` or `expect Nothing x` throw the same "No object named …" error that `click` and `touch` give today. A missing argument indexes past `Words` just as the existing commands do. I am not adding usage checks here, because that would change how the existing commands fail.

C# switch sections share one scope for their locals. The local I introduce for `absent` must not collide with `Frames`, `Target`, `Damage`, `Owner`, `Bullet` or `Shot`, so I call it `Left`. `expect` needs no local at all.

The summary on `Command` lists the commands and says it "Returns what it has to say". I extend it with `show [OBJECT]`, `expect` and `absent`, and note that the two checks are silent on a match. The summary on `Show` stays true. The new helpers get short summaries in the same style. I add no imports: `StringBuilder`, `StringSplitOptions`, `Text` and `Animator` are already in use.

Tests should pin down the following. Bare `show` is unchanged for objects with text, flags only, and empty text plus a flag. `show OBJECT` equals that object's line from the full dump. `expect` returns "" on a match and the quoted pair on a mismatch, including flags-only objects and extra spaces in the script. `absent` returns "" for a destroyed or inactive object and the describing sentence otherwise.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Carries out one command: wait SECONDS, load N, click OBJECT METHOD, hit TARGET TAG DAMAGE
-    /// [OWNER], touch TARGET OBJECT or show. Returns what it has to say.
+    /// [OWNER], touch TARGET OBJECT, show [OBJECT], expect OBJECT [SHOWN...] or absent OBJECT.
+    /// Returns what it has to say; expect and absent say nothing when the screen matches.
     /// </summary>
     public static string Command(string Line)
     {
@@ -73,7 +74,12 @@
                 Engine.Trigger(Find(Words[1]), Find(Words[2]));
                 break;
             case "show":
-                return Show();
+                return Words.Length > 1 ? Describe(Find(Words[1])) : Show();
+            case "expect":
+                return Expect(Find(Words[1]), string.Join(" ", Words, 2, Words.Length - 2));
+            case "absent":
+                GameObject Left = GameObject.Find(Words[1]);
+                return Left == null ? "" : Words[1] + " is still shown: " + Describe(Left);
             default:
                 return "No command " + Words[0];
         }
@@ -86,6 +92,24 @@
     }
 
     /// <summary>
+    /// Compares what show prints for Target after its name with Expected, ignoring how many
+    /// spaces stand between words. Says nothing on a match and what differs otherwise.
+    /// </summary>
+    private static string Expect(GameObject Target, string Expected)
+    {
+        string Actual = Normal(Details(Target));
+        return Actual == Expected ? "" : Target.name + " shows \"" + Actual + "\", expected \"" + Expected + "\"";
+    }
+
+    /// <summary>
+    /// The words of Shown with single spaces between them and none around them.
+    /// </summary>
+    private static string Normal(string Shown)
+    {
+        return string.Join(" ", Shown.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// What a screen would show: each active object, its Text and its Animator flags that are on.
     /// </summary>
     private static string Show()
@@ -93,21 +117,40 @@
         StringBuilder Screen = new StringBuilder("Scene: " + Application.loadedLevelName);
         foreach (GameObject Shown in GameObject.FindSceneObjectsOfType(typeof(GameObject)))
         {
-            Screen.Append('\n').Append(Shown.name);
-            Text Label = Shown.GetComponent<Text>();
-            if (Label != null)
-            {
-                Screen.Append(": ").Append(Label.text.Replace("\n", "\\n"));
-            }
-            Animator Anim = Shown.GetComponent<Animator>();
-            foreach (string Flag in Flags)
-            {
-                if (Anim != null && Anim.GetBool(Flag))
-                {
-                    Screen.Append(" [").Append(Flag).Append(']');
-                }
-            }
+            Screen.Append('\n').Append(Describe(Shown));
         }
         return Screen.ToString();
     }
+
+    /// <summary>
+    /// One line of show: the object's name, then after a colon its Text if it has one, then its
+    /// Animator flags that are on.
+    /// </summary>
+    private static string Describe(GameObject Shown)
+    {
+        return Shown.name + (Shown.GetComponent<Text>() != null ? ": " : "") + Details(Shown);
+    }
+
+    /// <summary>
+    /// What show prints for an object after its name and colon: its Text with line breaks as \n,
+    /// then " [Flag]" for each Animator flag that is on.
+    /// </summary>
+    private static string Details(GameObject Shown)
+    {
+        StringBuilder Detail = new StringBuilder();
+        Text Label = Shown.GetComponent<Text>();
+        if (Label != null)
+        {
+            Detail.Append(Label.text.Replace("\n", "\\n"));
+        }
+        Animator Anim = Shown.GetComponent<Animator>();
+        foreach (string Flag in Flags)
+        {
+            if (Anim != null && Anim.GetBool(Flag))
+            {
+                Detail.Append(" [").Append(Flag).Append(']');
+            }
+        }
+        return Detail.ToString();
+    }
 }
